In the room view, a thing that already carries its "done" flag can still be picked like a fresh one. Tapping it locks further clicks and sends the child off to measure the same object again, although nothing new is gained towards finishing the round. Tapping a measured thing should instead keep the child in the room and draw attention to its flag with a brief swell, leaving the other things available straight away. Things not yet measured must behave exactly as they do now, and every tap should still play the click sound.

Each of the four click handlers asks one question before it acts: is m_can_click true? If it is, the handler clears that field, stores its own index in mdata_click_index, calls GageHome with its name and number, and starts TOnClkThing. None of them looks at mIsGage, the list that records which things are done. The view therefore knows that a thing is measured and shows a flag on it, yet treats a tap on it exactly like a tap on a fresh one.

Take the first thing, already measured, with m_can_click true. Under the present lines a tap sets m_can_click to false, writes 0 into mdata_click_index and calls GageHome("gage_thing0", 3), which starts a second trip for an object that is finished. When that trip ends, marking index 0 again can only set a value that is already set. The child has spent a full measurement and the round is no closer to its end.

What I want is for the measured state to matter at the moment of the tap. Under the new lines the same tap leaves m_can_click true and mdata_click_index untouched, makes no GageHome call, and makes the flag on that thing grow and settle back. A tap on the third thing while it is unmeasured still gives GageHome("gage_thing2", 4) with index 2 stored and clicks locked, in the same order as today.

A simpler route would be to make the button of a measured thing non-interactable. I decide against it because a disabled button would no longer run its handler, so the click sound would go too, and a young player would get no answer at all to a tap. The flag is already there to say "this one is done", so animating it explains the refusal without any new picture or voice line.

The check belongs in every handler, and the four bodies differ only in index, name and number. Copying the measured branch four times would make it easy for one copy to drift from the others. I move the common part into a private ClickThing that takes those three values, and leave the four public handlers in place under their present names, because they are what gets registered on the buttons. The sound stays in the handlers, ahead of the call, so it plays for ignored taps, for measured things and for fresh ones alike.

The order of checks inside ClickThing matters. The m_can_click test comes first, so while a choice is already under way a tap on a measured thing does nothing beyond the sound, just as now. Only after that do I look at mIsGage[index]. This also means no flag can begin to swell once the view is on its way out, which keeps the animation away from the closing movement.

The swell needs a fixed size to return to. Flags do not all rest at the same scale, since each takes its value from thing_scale in Init, and that list is local there. Reading the current localScale when the animation starts would be wrong: a second tap during a swell would take the enlarged size as the resting one, and the flag would creep larger with each quick tap. I keep the resting scales in mFlagScale, filled by the same front insertion as mGageFlag so that both lists share one index.

For a flag whose resting scale is 0.8, the factor is 1 + 0.3 * sin(PI * x), with x rising from 0 in steps of 0.08. At x = 0 the flag is at 0.8. At x = 0.48 the sine is about 0.998, so the flag reaches about 1.04. The last step is at x = 0.96, still slightly above rest, so the line after the loop sets exactly 0.8. That is 13 steps with a wait of 0.02 seconds each, a little over a quarter of a second at best, and longer when frames are slow.

Overlapping taps are the main edge case. If a child taps one measured thing and then another, stopping the first animation would leave its flag at an in-between size. If the same one is tapped twice, two routines would write to one transform. So before doing anything else with an accepted tap, ClickThing stops TPopFlag and puts every flag back to its resting scale. I start the routine by its string name, because StopCoroutine with that name then finds it and there is no handle to keep.

That settling step runs ahead of the measured check, so it also covers a fresh thing being picked while a flag is still swelling. The view probably goes inactive soon after such a pick, which would cut a running coroutine short. With the sizes restored at the tap, no flag can come back enlarged. Blocking the child does not look like a risk either: clicks are unlocked only in the unfinished branch of TReturnShow, so when a tap is accepted at least one thing should still be waiting to be measured.

A few comments have to follow the behaviour. The header describes every click as storing an index and shrinking the view, which will hold only for things not yet measured. The summary on m_can_click says that a click sets it false, and that needs the same qualification. The remark about GageHome's differing number also has to speak of the last argument, since the call that sits beside it gains an index in front. From outside, GageHomeCtl calls Init, Begin and ReturnShow on this view, and none of those signatures changes.

A test should pin down both sides. With index 1 marked as measured and m_can_click true, calling OnClkThing1 should leave m_can_click true and mdata_click_index at its former value, and the flag should end at its resting scale even after several calls in quick succession. Calling OnClkThing3 straight afterwards, with that thing unmeasured, should store 3, lock clicks and pass "gage_thing3" with 2. With m_can_click false, neither call should change a field or start a swell.

@@ -1,6 +1,7 @@
 /*
  * Builds a room view of four clickable things, each with a pulsing outline frame and a hidden
- * "done" flag, all kept in parallel lists indexed 0 to 3. A click stores the chosen index in
+ * "done" flag, all kept in parallel lists indexed 0 to 3. A click on a thing already measured only
+ * swells its flag for a moment. A click on any other thing stores its index in
  * mdata_click_index, locks further clicks, passes a name and a number to mCtlGuanka1.GageHome, and
  * shrinks this view away. Afterwards ShowGageFlag marks that index as measured. ReturnShow then
  * scales the view back in and either ends the round once all four are marked, or restarts the
@@ -24,9 +25,11 @@
     List<Image> mFrames = new List<Image>();
     List<Image> mGageFlag = new List<Image>();
     List<bool> mIsGage = new List<bool>();
-    /// <summary>
-    /// Set false by a click and set true again only in the unfinished branch of TReturnShow, so
-    /// only one thing can be chosen per trip away from this view.
+    // Resting scale of each flag, under the same index, which a swelling flag returns to.
+    List<Vector3> mFlagScale = new List<Vector3>();
+    /// <summary>
+    /// Set false by a click on an unmeasured thing and set true again only in the unfinished
+    /// branch of TReturnShow, so only one thing can be chosen per trip away from this view.
     /// </summary>
     public bool m_can_click = true;
 
@@ -91,6 +94,7 @@
             mThings.Insert(0, thing);
             mFrames.Insert(0, frame);
             mGageFlag.Insert(0, flag);
+            mFlagScale.Insert(0, thing_scale[i]);
             thing.onClick.AddListener(things_action[i]);
         }
 
@@ -180,51 +184,69 @@
         mFrames[mdata_click_index].gameObject.SetActive(false);
         mGageFlag[mdata_click_index].gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shared by the four click handlers. A measured thing only swells its flag and leaves
+    /// m_can_click and mdata_click_index alone, so another thing can be chosen straight away.
+    /// </summary>
+    void ClickThing(int index, string gage_name, int gage_num)
+    {
+        if (!m_can_click)
+            return;
+
+        // Settle any flag that is still swelling, so none is left at an in-between size.
+        StopCoroutine("TPopFlag");
+        for (int i = 0; i < mFlagScale.Count; i++)
+        {
+            mGageFlag[i].transform.localScale = mFlagScale[i];
+        }
+
+        if (mIsGage[index])
+        {
+            StartCoroutine("TPopFlag", index);
+            return;
+        }
+
+        m_can_click = false;
+        mdata_click_index = index;
+        GageHomeCtl.instance.mCtlGuanka1.GageHome(gage_name, gage_num);
+        StartCoroutine(TOnClkThing());
+    }
+
+    IEnumerator TPopFlag(int index)
+    {
+        Transform flag = mGageFlag[index].transform;
+
+        // Half a sine wave: up to 1.3 times the resting scale and back again.
+        for (float x = 0; x < 1.0f; x += 0.08f)
+        {
+            flag.localScale = mFlagScale[index] * (1 + 0.3f * Mathf.Sin(Mathf.PI * x));
+            yield return new WaitForSeconds(0.02f);
+        }
+        flag.localScale = mFlagScale[index];
+    }
+
     public void OnClkThing0()
     {
         // The click sound plays even when the click is ignored.
         GageHomeCtl.instance.mSound.PlayShort("按钮0");
-        if (m_can_click)
-        {
-            m_can_click = false;
-            mdata_click_index = 0;
-            // The second argument differs per thing: 3, 3, 4 and 2.
-            GageHomeCtl.instance.mCtlGuanka1.GageHome("gage_thing0", 3);
-            StartCoroutine(TOnClkThing());
-        }
+        // The last argument differs per thing: 3, 3, 4 and 2.
+        ClickThing(0, "gage_thing0", 3);
     }
     public void OnClkThing1()
     {
         GageHomeCtl.instance.mSound.PlayShort("按钮0");
-        if (m_can_click)
-        {
-            m_can_click = false;
-            mdata_click_index = 1;
-            GageHomeCtl.instance.mCtlGuanka1.GageHome("gage_thing1", 3);
-            StartCoroutine(TOnClkThing());
-        }
+        ClickThing(1, "gage_thing1", 3);
     }
     public void OnClkThing2()
     {
         GageHomeCtl.instance.mSound.PlayShort("按钮0");
-        if (m_can_click)
-        {
-            m_can_click = false;
-            mdata_click_index = 2;
-            GageHomeCtl.instance.mCtlGuanka1.GageHome("gage_thing2", 4);
-            StartCoroutine(TOnClkThing());
-        }
+        ClickThing(2, "gage_thing2", 4);
     }
     public void OnClkThing3()
     {
         GageHomeCtl.instance.mSound.PlayShort("按钮0");
-        if (m_can_click)
-        {
-            m_can_click = false;
-            mdata_click_index = 3;
-            GageHomeCtl.instance.mCtlGuanka1.GageHome("gage_thing3", 2);
-            StartCoroutine(TOnClkThing());
-        }
+        ClickThing(3, "gage_thing3", 2);
 
     }
 
